The confirm and finish steps of auto-pay enrollment each show a list that is there only to be read: the enrollment items and the submit responses. Today every row is limited to a single line, so a longer item or response is cut off and the customer cannot read the rest. Tapping a row also highlights it as if something had been chosen, though nothing happens. Both lists should show each item's full text over as many lines as it needs, and should not react to taps as a selection. The wording, items and visibility rules stay the same.

Both steps create their lists the same way: a bare ListView with an ItemsSource binding, and on the confirm step a visibility binding as well. Nothing sets an item template, a row height mode or a selection mode, so everything about how a row looks and behaves comes from the Xamarin.Forms defaults. Those defaults suit a short pick list, and neither of these lists is one.

With no ItemTemplate, ListView wraps each item in a TextCell whose text is the item's ToString(). A TextCell draws that text on one line and truncates it, and HasUnevenRows is false by default, so the row would not grow even if the text could wrap. The default SelectionMode is Single, so a tap highlights the row and sets SelectedItem. Neither step binds SelectedItem or handles a selection, so the highlight promises something that never follows.

An example makes the cost clear. Suppose a submit response reads "The payment method could not be saved for this account, please review it and try again". On a phone in portrait the finish step shows the first part of that and then cuts it, probably just before the words the customer needs. With a wrapping row the whole sentence appears over two or three lines. A short item such as "Enrolled" reads the same either way and still takes one line.

The two lists need exactly the same treatment, so I want one factory, CreateReadOnlyList, that takes the name of the view model property supplying the items. It creates the ListView with selection off, uneven rows on and a template, and it makes the ItemsSource binding itself. That also gives the remark about ItemsView<Cell> a single home. The enrollment list keeps its own IsVisible binding at the call site, because only that list shares a flag with the rules above and below it. The finish list is hidden along with its whole step, so it needs none.

I consider setting only HasUnevenRows and leaving the default cell alone, but a TextCell still holds its text to one line, so that would not be enough. Replacing the ListView with a bindable StackLayout is the other route. It would drop scrolling inside the list and change how the step is laid out, which is far more than this needs. A ViewCell holding a wrapping Label keeps the control, its scrolling and its separators, and alters only the row.

The row text has to match what the default cell shows, since I do not know the item types from this code. Binding the Label to the item itself with the path "." is right for strings, but for any other type it would lean on the binding's own conversion to string. Adding the format "{0}" makes the binding format the item, which for an ordinary object ends in its ToString(), the same text the default cell uses. A string "Enrolled" gives "Enrolled" under both, and an object whose ToString() returns "Checking" gives "Checking" under both.

The Label's default line break mode is already word wrap, but I set it explicitly. A page or application style for Label could set truncation, and that would quietly bring the problem back. An explicit value on the control wins over a style. The same fact has a visible side effect: rows are now Labels, so any implicit Label style will reach them, which a TextCell would not have allowed. I think that is welcome, because it brings the rows in line with the other labels on these steps. A bare Label in a ViewCell sits against the screen edge, so the cell also gets fixed padding of 16 at the sides and 12 above and below.

Turning selection off removes the highlight and leaves scrolling as it is. An empty items source still gives no rows, and a null one still gives an empty list, because the template only runs per item. The rows of the enrollment list still appear and vanish with ConfirmEnrollmentItemsIsVisible. The page is built from BillingPageViewModel with a view model passed to its constructor, and none of that is affected, since the factory methods keep their names and signatures.

The comments need care too. The header says that bindings resolve against the context the page passes down, and that stops being true for the row labels, whose context is the list item. I want the header to say so, and the finish step's summary to call its list read-only.

A test should pin down that both lists have SelectionMode None and HasUnevenRows true, and that creating the template's content and giving it a context yields a ViewCell whose Label carries the item's ToString() with LineBreakMode WordWrap. One string item and one object with its own ToString() are enough for that. How a long row measures on each platform still has to be checked on a device, with larger system text sizes included.

@@ -3,7 +3,8 @@
  * its progress bar, as parts of the same page class. Each factory method creates plain controls
  * and binds their text, visibility, commands and lists by property name to the page's view model.
  * The controls hold no logic of their own, so what each step shows depends on the view model's
- * flags and strings. Bindings resolve against the BindingContext the page passes down, so the view
+ * flags and strings. The lists only display their items, and the text of a row binds to its own
+ * list item. Other bindings resolve against the BindingContext the page passes down, so the view
  * model must be set on the page for any of them to fill in.
  */
 using Mobile.ViewModels;
@@ -117,11 +118,8 @@
             var enrollmentItemsFooter = new BoxView { HeightRequest = 1 };
             enrollmentItemsFooter.SetBinding(VisualElement.IsVisibleProperty, nameof(AutoPayEnrollPageViewModel.ConfirmEnrollmentItemsIsVisible));
 
-            var enrollmentItemsList = new ListView();
+            var enrollmentItemsList = CreateReadOnlyList(nameof(AutoPayEnrollPageViewModel.ConfirmEnrollmentItemsSource));
             enrollmentItemsList.SetBinding(VisualElement.IsVisibleProperty, nameof(AutoPayEnrollPageViewModel.ConfirmEnrollmentItemsIsVisible));
-            // ListView derives from ItemsView<Cell>, which is why its ItemsSource property is
-            // reached through that type.
-            enrollmentItemsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(AutoPayEnrollPageViewModel.ConfirmEnrollmentItemsSource));
 
             return new StackLayout
             {
@@ -141,8 +139,8 @@
         }
 
         /// <summary>
-        /// Builds the last step: a bold title, a description, the list of submit responses and a
-        /// done button, stacked in that order.
+        /// Builds the last step: a bold title, a description, a read-only list of submit responses
+        /// and a done button, stacked in that order.
         /// </summary>
         View CreateFinishForm()
         {
@@ -152,8 +150,7 @@
             var finishDescriptionLabel = new Label();
             finishDescriptionLabel.SetBinding(Label.TextProperty, nameof(AutoPayEnrollPageViewModel.FinishCompleteDescriptionDisplay));
 
-            var submitResponseList = new ListView();
-            submitResponseList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(AutoPayEnrollPageViewModel.SubmitResponseItemsSource));
+            var submitResponseList = CreateReadOnlyList(nameof(AutoPayEnrollPageViewModel.SubmitResponseItemsSource));
 
             var doneButton = new Button();
             doneButton.SetBinding(Button.CommandProperty, nameof(AutoPayEnrollPageViewModel.DoneButtonCommand));
@@ -165,6 +162,47 @@
             // Unlike the confirm form, this stack is shown or hidden as a whole by a single flag.
             finishLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(AutoPayEnrollPageViewModel.FinishFormIsVisible));
             return finishLayout;
+        }
+
+        /// <summary>
+        /// Builds a list that is only meant to be read: rows cannot be selected, and each row grows
+        /// to fit its text. The items come from the view model property named by itemsSourcePath.
+        /// </summary>
+        static ListView CreateReadOnlyList(string itemsSourcePath)
+        {
+            var readOnlyList = new ListView
+            {
+                // Nothing acts on a selected row, so a tap should not highlight one.
+                SelectionMode = ListViewSelectionMode.None,
+                // Without this every row keeps one fixed height and wrapped text is cut off.
+                HasUnevenRows = true,
+                ItemTemplate = new DataTemplate(CreateWrappingTextCell)
+            };
+            // ListView derives from ItemsView<Cell>, which is why its ItemsSource property is
+            // reached through that type.
+            readOnlyList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, itemsSourcePath);
+            return readOnlyList;
+        }
+
+        /// <summary>
+        /// Builds one row of a read-only list. It shows the same text as the default cell, the
+        /// item's ToString(), but wraps it instead of cutting it off after one line.
+        /// </summary>
+        static ViewCell CreateWrappingTextCell()
+        {
+            // The line break mode is set here so that a Label style cannot bring truncation back.
+            var itemLabel = new Label { LineBreakMode = LineBreakMode.WordWrap };
+            // The path "." is the list item itself; the format turns items of any type into text.
+            itemLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: "{0}"));
+
+            return new ViewCell
+            {
+                View = new ContentView
+                {
+                    Padding = new Thickness(16, 12),
+                    Content = itemLabel
+                }
+            };
         }
 
         /// <summary>
